A library element takes its unit conversions from the stain once, when it is built. If the stain has no table at that moment, or later holds one that covers more units, the element keeps answering that the conversion does not exist, even though its own stain can supply it. Signals in those units come back null, and unmixing checks treat the element as not convertible.

An element should offer every conversion its stain can currently supply. Conversions that already work, including requests for native units, must give the same result as today, and saved data and equality must be unaffected.

The weakness sits in ConversionToUnits. It asks ScalingInfoTable for a scaler if that table is present, and on a miss it has just one other idea: if the requested units are the native ones, it builds a null scaler from the stain signal. For any other units the answer is null. The stain is within reach at that point, since the method already reads Stain.Signal, yet the stain's own UnitConversionTable is never consulted.

That matters because the element's table is only a reference taken early. The comment on the constructor says the stain's UnitConversionTable is read there to fill ScalingInfoTable, and the other way in is Deserialize, which sets the stain and the table from two separate keys. Nothing in those places ties the two together afterwards. An element built from a stain with no table yet, or read back from data in which the table is null, therefore has a gap that its stain may be perfectly able to fill.

Take an element whose ScalingInfoTable is null, whose stain has native units other than pu_NormalizedCounts, and whose stain now holds a table with a scaler for pu_NormalizedCounts. With the present lines, the table lookup is skipped, the native test fails, and ConversionToUnits(pu_NormalizedCounts) returns null. Signal(units) then sees a null scale and returns null too. With the new lines, the first lookup still yields nothing and the native test still fails, but the stain's table is asked next and its scaler is returned, so Signal(units) gets past that check.

The consequences reach past this class. The unmix behavior rules decide whether an element is usable by testing elt.ConversionToUnits(type) != null, and the motif spectra code asks for e.Signal(EPixelUnitType.pu_NormalizedCounts). Both take null to be a statement about the data, when here it only says that the element's reference was taken at the wrong moment. The visible change for them is that some nulls become real answers, which is the purpose of this work.

Order is the part to be careful with. The element's own table has to keep first say. Suppose it maps pu_NormalizedCounts with a factor of 0.5 while the stain's current table says 0.25. Today the caller gets the 0.5 scaler, and it must go on getting it, because results already computed with that factor should not shift just because the stain has been given a different table. The new lines return the element's scaler as soon as one is found, so the stain is never asked in that case.

Native units need the same care. Today a request for native units that misses the element's table gets the scaler from NullScalerFor. If I asked the stain's table before making that test, an entry for native units there could replace the null scaler with something else, and a working request would change its result. So the native test stays directly after the first lookup, and the stain's table comes last. That way it can only ever turn a null into an answer, never one answer into another.

The scalers in both tables should start from the same units, since the class takes the stain's table as its own without any conversion. The method promises scaling from NativePixelUnits, so using the stain's table directly fits that promise. I don't see a need to compose or adjust anything.

An obvious alternative is to make the ScalingInfoTable property itself fall back to the stain's table. I don't want that. The property is public, and the header comment says that equality compares the table by value and that deep copies go through the serializer. A property that silently changes its answer would probably leak into both, and into what gets written out. It would also help only when the element's table is null, not when it is present but lacks a unit.

Another alternative is to repair the gap on reading, by having Deserialize adopt the stain's table when the stored one is null. That would make a copy of an element with a null table differ from its source, since the copy would have a table and the source would not. It would also do nothing for elements that are built directly. So Deserialize keeps assigning exactly what it reads, and I'll put a short comment there so that nobody tidies it up later. The stored keys and version stay as they are.

There is one small cost to avoid. When the element was built from a stain that hasn't changed since, both references point to the same table, and a miss in one is bound to be a miss in the other. A reference comparison settles that without a second lookup, and it also covers the case where both are null. The null test on a table is needed for both sources, so it belongs in a small private helper that answers null for an absent table. No new risk arises from a missing stain either: by the time the stain's table is read, NativePixelUnits has already been evaluated, and that already depends on the stain.

Several comments become incomplete with this behavior. The header says the scaler is picked from the table, the summary of ConversionToUnits says only that null means not available, and the remark in Signal(units) speaks of no conversion existing. Each should say that the stain's table is consulted as well. The constructor comment should say that the reference is not refreshed, because that is the fact that makes the fallback necessary.

Tests should pin down the order rather than just the new success. One case has a null element table and a stain table with the unit, and expects the stain's scaler. One has both tables with different factors, 0.5 and 0.25, and expects 0.5. One requests native units with an entry for them only in the stain's table, and expects the null scaler as today. One has the unit in neither table and expects null. A last one copies an element with a null table and checks that the copy's table is still null; whether the stain carries its own table through that round trip still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one stain as a library entry that also carries a selection flag, an adaptive flag, an
  * optional marker, a default-library flag and a unit conversion table taken from the stain at
  * construction. Signal requests start from the raw stain signal and go through ConversionToUnits,
- * which picks a scaler from the table. The result can then be split into segments along the
- * stain's spectral bases. Equality compares the flags, the stain and the table by value. Deep
- * copies are made by a serializer round trip, so Serialize and Deserialize must cover every field
- * that should survive a copy.
+ * which picks a scaler from that table or, for units the table does not cover, from the table the
+ * stain holds at the time of the request. The result can then be split into segments along the
+ * stain's spectral bases. Equality compares the flags, the stain and the element's own table by
+ * value. Deep copies are made by a serializer round trip, so Serialize and Deserialize must cover
+ * every field that should survive a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
   {
     /// <summary>
     /// The stain must be non-null because its UnitConversionTable is read here to fill
-    /// ScalingInfoTable. Adaptive is not a parameter and starts false.
+    /// ScalingInfoTable. That reference is not refreshed when the stain gets another table later;
+    /// ConversionToUnits asks the stain for units that are missing here. Adaptive is not a
+    /// parameter and starts false.
     /// </summary>
     public SpectralLibraryElement(bool selected, AbstractStain stain, bool fromDefaultLibrary, string marker = null)
     {
@@ -107,7 +110,11 @@
       get { return Stain.NativePixelUnits; }
     }
 
-    /// <summary>Lookup table of <see cref="ILinearScaleInfo{T}"/> for the accessible unit conversions.</summary>
+    /// <summary>
+    /// The element's own lookup table of <see cref="ILinearScaleInfo{T}"/> for unit conversions. It may be null or
+    /// cover fewer units than the stain's current table, so use <see cref="ConversionToUnits"/> to find out
+    /// whether a conversion is available.
+    /// </summary>
     UnitConversionTable _scalingInfoTable;
     public UnitConversionTable ScalingInfoTable
     {
@@ -121,20 +128,40 @@
 
     #endregion
 
-    /// <summary>Returns scale information that will transform data in the <see cref="NativePixelUnits"/> to those in the <code>toUnits</code>. Null if not available.</summary>
+    /// <summary>
+    /// Returns scale information that will transform data in the <see cref="NativePixelUnits"/> to those in the <code>toUnits</code>.
+    /// Units that <see cref="ScalingInfoTable"/> does not cover are looked up in the table the stain holds now.
+    /// Null if not available from either.
+    /// </summary>
     public ILinearScaleInfo<double> ConversionToUnits(EPixelUnitType toUnits)
     {
-      //make sure it's available
-      ILinearScaleInfo<double> rt = null;
-      // The table is consulted first and may be absent, in which case the lookup is skipped.
-      if (ScalingInfoTable != null)
-        rt = ScalingInfoTable.ConversionToUnits(toUnits);
+      // The element's own table always wins, even if the stain has since been given a table with
+      // a different scaler for the same units.
+      var ownScale = ConversionFrom(ScalingInfoTable, toUnits);
+      if (ownScale != null)
+        return ownScale;
+
       // On a miss, a request for the native units still succeeds with a scaler from NullScalerFor
-      // on the stain signal. A miss for any other unit type returns null.
-      if (rt == null && toUnits == NativePixelUnits)
-        rt = LinearScaleInfoExtensions.NullScalerFor(Stain.Signal);
-
-      return rt;
+      // on the stain signal. This comes before the stain's table so that it cannot replace it.
+      if (toUnits == NativePixelUnits)
+        return LinearScaleInfoExtensions.NullScalerFor(Stain.Signal);
+
+      // The stain may hold a table that was not there, or covered fewer units, when this element
+      // took its reference. If it is still the same table, the miss above is final.
+      UnitConversionTable stainTable = Stain.UnitConversionTable;
+      if (ReferenceEquals(stainTable, ScalingInfoTable))
+        return null;
+
+      return ConversionFrom(stainTable, toUnits);
+    }
+
+    /// <summary>Looks up a conversion in the given table. Null if the table is absent or does not cover the units.</summary>
+    static ILinearScaleInfo<double> ConversionFrom(UnitConversionTable table, EPixelUnitType toUnits)
+    {
+      if (table == null)
+        return null;
+
+      return table.ConversionToUnits(toUnits);
     }
 
     public bool IsCompatibleWith(ICubeInfo cubeInfo)
@@ -184,8 +211,9 @@
       if (signal == null)
         return null;
 
-      // Null is returned both when the stain has no signal and when no conversion to the requested
-      // units exists, so a null result does not tell which step failed.
+      // Null is returned both when the stain has no signal and when ConversionToUnits finds no
+      // conversion through the element's table or the stain's, so a null result does not tell
+      // which step failed.
       var scale = this.ConversionToUnits(units);
       if (scale == null)
         return null;
@@ -282,6 +310,8 @@
           Selected = ser.Deserialize<bool>(kSelected);
           SetFromDefaultLibrary(ser.Deserialize<bool>(kFromDefaultLibrary));
           SetStain(ser.Deserialize<AbstractStain>(kStain));
+          // A null table is kept as read and not replaced by the stain's, so that a copy has the
+          // same table as its source. ConversionToUnits asks the stain when it needs to.
           SetScalingInfoTable(ser.Deserialize<UnitConversionTable>(kScalingInfoTable));
           break;
         default:
